GetFreeSourceWithTimeout spells out the same steps for taking the oldest object twice, once for the immediate attempt and once after waiting. The two copies can drift apart and leave the cached count wrong. Keep those steps in one place, with no change for callers.

Both success paths of the method do the same four things once they find myFreeSourceList.Count > 0: read the element at index 0, remove it, store the new list size in _count, and return the element. The copies agree today, but nothing keeps them that way. If someone changes how an object is taken, or how _count is refreshed, in the immediate path and misses the path after the wait, the cached size becomes wrong only when a caller has had to wait, which is hard to notice.

I move just those four steps into a private method, TakeFirst, and let each branch return its result. I considered having it also do the emptiness test, but the two places react differently to an empty list: the first goes on to the timeout handling, while the second falls through to _count = 0. A shared test would need a separate success flag, since default(TSource) cannot stand for "nothing there" if TSource is a value type. Leaving the test where it is keeps each branch readable and the helper small.

The helper has two preconditions: the list is not empty, and Objlock is held. The first is guaranteed by the if directly around each call. The second has to hold at both places as it does for the present statements, and because the calls sit exactly where those statements sit, the locking does not move. I put both conditions in the summary comment, because a later caller that ignores them would get an exception from the index or a race on the list.

With A, B and C in the list, the present lines return A, leave B and C, and set _count to 2; TakeFirst does the same. With only A, both return A and set _count to 0. A test should pin the order and the count property after each take, once with an object already pooled and once with an object added while another thread is waiting, so that both branches are exercised.

@@ -113,10 +113,7 @@
             {
                 if (myFreeSourceList.Count > 0)
                 {
-                    TSource _source = myFreeSourceList[0];
-                    myFreeSourceList.RemoveAt(0);
-                    _count = myFreeSourceList.Count;
-                    return _source;
+                    return TakeFirst();
                 }
             }
             // A timeout of zero or less makes this a non-blocking try that returns
@@ -133,10 +130,7 @@
                 {
                     if (myFreeSourceList.Count > 0)
                     {
-                        TSource _source = myFreeSourceList[0];
-                        myFreeSourceList.RemoveAt(0);
-                        _count = myFreeSourceList.Count;
-                        return _source;
+                        return TakeFirst();
                     }
                 }
                 _count = 0;
@@ -146,6 +140,17 @@
             {
                 return default(TSource);
             }
+        }
+        /// <summary>
+        /// Removes and returns the oldest object and updates the cached size. The caller must hold
+        /// Objlock and must have checked that the list is not empty.
+        /// </summary>
+        private TSource TakeFirst()
+        {
+            TSource _source = myFreeSourceList[0];
+            myFreeSourceList.RemoveAt(0);
+            _count = myFreeSourceList.Count;
+            return _source;
         }
         /// <summary>
         /// 从对象池中读取一个对象，默认超时时间为100ms
